The Petrel well trace reader finds measured depth, x, y and z only by fixed column position. The file's own column title line is read past and ignored. If an export has its columns in another order, or an extra one in between, the wrong numbers load as coordinates without any complaint, unless the caller already knows the layout. Callers should be able to choose the four columns by their titles, for text and for files alike. A file lacking a requested title should fail to load rather than give wrong positions. Callers who use positions must see no difference.

The reader keeps four numbers, _mdCol, _xCol, _yCol and _zCol, and every data row is cut at spaces and indexed with those numbers minus one. Nothing in that step knows what a column means. If the numbers suit the file, the result is right. If they do not, the result is still four doubles, because almost any cell in a well trace parses as a number.

What makes this awkward is that the file says where its columns are. The header loop runs while a line starts with "#" or contains "MD", and its comment says that the column header line is consumed there. So the titles pass through the loop and are dropped. The information that would settle the question is in hand, and the row code goes by position regardless.

Take a title line of MD TVD X Y Z and a row of 1500 1480 435050.2 6478560.1 -1455. With positions 1, 2, 3 and 4 the present lines take 1500 as measured depth, 1480 as x, 435050.2 as y and 6478560.1 as z. Every cell is a plausible number, so nothing throws. The x is really a vertical depth and the z is really a northing, and the well lands in a nonsensical place with no sign that anything went wrong.

A caller can avoid this today by passing other positions, but only by knowing the layout before loading. That means opening the file first, or keeping a table of layouts elsewhere. Choosing by title moves the decision to where the information is. I offer it as an overload of SetDataColumns that takes four strings, plus a matching constructor, because that sits beside the existing way of saying the same thing with integers.

I consider detecting the titles automatically for everyone and decide against it. It would change what existing callers get for any file whose title order differs from the configured positions, including callers who set those positions on purpose. WellpathManager constructs this reader with no arguments and calls LoadFromStream, and DataManagerIoFactory also returns a parameterless instance. Both must keep what they have, so titles count only when a caller supplies them.

The state is one extra field, _columnNames, which is null when positions are in force. Each load method starts with a local columns array: the four positions when there are no names, otherwise null until the title line arrives. Keeping the resolved positions local matters. If I wrote them back into _mdCol and its neighbours, one file's layout would leak into the next load on the same instance, and a second file with another order would depend on what had been read before it.

Recognising the title line needs no new rule. Inside the loop a line either starts with "#" or contains "MD", so a line without the leading "#" can only have got in by containing "MD". That is the line I hand to FindDataColumns. I leave "#" lines out deliberately, since a prose remark that mentions MD would otherwise be taken for titles. The consequence is that the title line must still contain "MD", whichever names the caller asks for, and the documentation of the new overload says so.

FindDataColumns splits the title line exactly as the rows are split, at spaces with empty pieces removed. Using the same rule on both sides is what makes the index of a title equal the index of its cell. It compares whole titles and ignores case, so x does not match something like DX, and the first match wins if a title occurs twice. It returns 1-based numbers, so the rows treat both kinds of choice the same way.

For the example above, asking for MD, X, Y and Z gives columns 1, 3, 4 and 5, and the row yields 1500, 435050.2, 6478560.1 and -1455. With positions 1, 2, 3 and 4 and no names, the new lines still take the first four cells, as the old ones do. The parsing itself is unchanged: each cell is trimmed and goes through Conversions.ParseDouble, in the order depth, x, y, z. ParseDataRow simply holds that step once, where each of the two load methods now spells it out.

A title that is not there should not fall back to the positions. Someone who asks for X by name and gets the second column instead has exactly the silent error this is meant to remove. With titles MD EASTING NORTHING Z and a request for X, FindDataColumns throws an InvalidDataException that names X. The comment on the file rows already says that a row with too few columns throws and fails the whole file, so a missing title joins an established way of failing. Because lineNumber has already been raised for that line, any message that uses it points at the title line.

The other gap is a file with no title line at all. Then columns is still null when the first row arrives, and ParseDataRow throws with a message saying so, instead of letting a null reference surface. I check this at the row and not straight after the header, so input without any rows does not fail merely because it has no titles. With positions in force the array is never null, so this check cannot affect them.

One limit remains. A title containing a space, such as a name followed by a unit, is split into two pieces and shifts everything to its right. I could compare the number of titles with the number of cells, but trailing remarks or optional cells would then turn usable files away, and I have no ground for picking a tolerance. Tabs are also still not separators, in the titles as in the rows. Both are best left alone until there is a real file to judge by.

Switching between the two ways has to be clean. The integer version of SetDataColumns therefore clears _columnNames, so the last call always decides. Without that, setting positions after names would appear to succeed and have no effect. The string overload leaves the stored positions untouched, as they are not consulted while names are set. It belongs to the class and not to the interfaces it implements, so code that holds only an interface probably needs the concrete type, or the constructor, to reach it; whether the interfaces should offer it too is a separate question.

Tests should run the same content through LoadFromStream and LoadFromFile, since each has its own loop. They should pin down a reordered layout read by title, lower-case names, a missing title, rows with no title line before them, and positions set after names. One instance loading two files with different orders would guard the local array. A plain default reader on the MD TVD X Y Z example should still give 1480 as x, which proves that callers by position see no difference.

@@ -21,6 +21,11 @@
         private int _xCol;
         private int _yCol;
         private int _zCol;
+
+        /// <summary>
+        /// Titles of the md, x, y and z columns, in that order. Null when the column numbers above are used.
+        /// </summary>
+        private string[] _columnNames;
         private readonly char[] _headerDelimiter = { ':' };
 
         /// <summary>
@@ -46,6 +51,19 @@
         }
 
         /// <summary>
+        /// Set the titles by which the measured depth, and then the x, y and z coordinates are found
+        /// in the column header line.
+        /// </summary>
+        /// <param name="mdName">Title of the measured depth column.</param>
+        /// <param name="xName">Title of the x coordinate column.</param>
+        /// <param name="yName">Title of the y coordinate column.</param>
+        /// <param name="zName">Title of the z coordinate column.</param>
+        public WellpathIoPetrelDev(string mdName, string xName, string yName, string zName) : this()
+        {
+            SetDataColumns(mdName, xName, yName, zName);
+        }
+
+        /// <summary>
         /// Parses the well path from text already in memory, not from a path. This text is encoded
         /// as ASCII, so any non-ASCII character becomes '?'.
         /// </summary>
@@ -77,11 +95,18 @@
 
                 // get metadata from header.
                 int metadataCountFound = 0;
+                // Columns chosen by title are unknown (null) until the column header line is read.
+                var columns = _columnNames == null ? new[] { _mdCol, _xCol, _yCol, _zCol } : null;
+
                 // A line containing "MD" counts as header even without '#', so the column header
                 // line is consumed here.
                 while (line != null && (line.StartsWith("#") || line.Contains("MD")))
                 {
                     lineNumber++;
+
+                    // A header line without '#' is the one with the column titles.
+                    if (_columnNames != null && !line.StartsWith("#"))
+                        columns = FindDataColumns(line);
 
                     // well name ex:# WELL NAME: 15/9-F-11
                     if (line.Contains("WELL NAME"))
@@ -143,10 +168,11 @@
                     // A blank line holds no row and is skipped.
                     if (data.Length == 0) { lineNumber++; line = reader.ReadLine(); continue; }
 
-                    measuredDepths[counter] = Conversions.ParseDouble(data[_mdCol - 1].Trim());
-                    xValues[counter] = Conversions.ParseDouble(data[_xCol - 1].Trim());
-                    yValues[counter] = Conversions.ParseDouble(data[_yCol - 1].Trim());
-                    zValues[counter] = Conversions.ParseDouble(data[_zCol - 1].Trim());
+                    var row = ParseDataRow(data, columns);
+                    measuredDepths[counter] = row[0];
+                    xValues[counter] = row[1];
+                    yValues[counter] = row[2];
+                    zValues[counter] = row[3];
 
                     counter++;
                     lineNumber++;
@@ -244,11 +270,18 @@
 
                 // get metadata from header.
                 int metadataCountFound = 0;
+                // Columns chosen by title are unknown (null) until the column header line is read.
+                var columns = _columnNames == null ? new[] { _mdCol, _xCol, _yCol, _zCol } : null;
+
                 // Header lines continue up to and including the column header line that contains
                 // "MD".
                 while (line != null && (line.StartsWith("#") || line.Contains("MD")))
                 {
                     lineNumber++;
+
+                    // A header line without '#' is the one with the column titles.
+                    if (_columnNames != null && !line.StartsWith("#"))
+                        columns = FindDataColumns(line);
 
                     // well name ex:# WELL NAME: 15/9-F-11
                     if (line.Contains("WELL NAME"))
@@ -308,10 +341,11 @@
                     // A blank line holds no row and is skipped.
                     if (data.Length == 0) { lineNumber++; line = reader.ReadLine(); continue; }
 
-                    measuredDepths[counter] = Conversions.ParseDouble(data[_mdCol - 1].Trim());
-                    xValues[counter] = Conversions.ParseDouble(data[_xCol - 1].Trim());
-                    yValues[counter] = Conversions.ParseDouble(data[_yCol - 1].Trim());
-                    zValues[counter] = Conversions.ParseDouble(data[_zCol - 1].Trim());
+                    var row = ParseDataRow(data, columns);
+                    measuredDepths[counter] = row[0];
+                    xValues[counter] = row[1];
+                    yValues[counter] = row[2];
+                    zValues[counter] = row[3];
 
                     counter++;
                     lineNumber++;
@@ -378,6 +412,7 @@
 
         /// <summary>
         /// Takes 1-based column positions; zero or a negative value makes every data row throw.
+        /// Replaces any columns set by title.
         /// </summary>
         public void SetDataColumns(int colMd, int colX, int colY, int colZ)
         {
@@ -385,6 +420,63 @@
             _xCol = colX;
             _yCol = colY;
             _zCol = colZ;
+            _columnNames = null;
+        }
+
+        /// <summary>
+        /// Takes the titles of the columns as they stand in the column header line, ignoring case.
+        /// Titles are separated by spaces, and the line must contain "MD" to be recognised.
+        /// A file without one of the titles fails to load. Replaces any columns set by position.
+        /// </summary>
+        /// <param name="mdName">Title of the measured depth column.</param>
+        /// <param name="xName">Title of the x coordinate column.</param>
+        /// <param name="yName">Title of the y coordinate column.</param>
+        /// <param name="zName">Title of the z coordinate column.</param>
+        public void SetDataColumns(string mdName, string xName, string yName, string zName)
+        {
+            _columnNames = new[] { mdName, xName, yName, zName };
+        }
+
+        /// <summary>
+        /// Finds the 1-based positions of the md, x, y and z columns by their titles.
+        /// </summary>
+        /// <param name="headerLine">The column header line</param>
+        private int[] FindDataColumns(string headerLine)
+        {
+            // Split in the same way as the data rows, so that titles and values line up.
+            var titles = headerLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var columns = new int[_columnNames.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var name = _columnNames[i];
+                var index = Array.FindIndex(titles, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    throw new InvalidDataException("Column '" + name + "' not found in the column header line.");
+
+                columns[i] = index + 1;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the md, x, y and z values, in that order, from the cells of one data row.
+        /// </summary>
+        /// <param name="data">The cells of the row</param>
+        /// <param name="columns">1-based column positions, or null if no column header line was found</param>
+        private static double[] ParseDataRow(string[] data, int[] columns)
+        {
+            if (columns == null)
+                throw new InvalidDataException("No column header line found before the data rows.");
+
+            var row = new double[columns.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = Conversions.ParseDouble(data[columns[i] - 1].Trim());
+            }
+
+            return row;
         }
     }
 }
